The debug menu's section list and its single-section view each carry their own copy of the steps that empty the menu and lay it out again. A new view could easily forget one and show stale or misplaced buttons. Keep that sequence in one place, with the menu behaving exactly as it does today.

ShowSections and ShowSection have the same frame. Each starts with Clear(), adds its own buttons through AddEntry, and ends with column.TryUpdateLayout(). Only the middle part differs: one loops over SectionNames, the other adds "BACK" and then looks the section up. The frame is an unwritten rule that every view must repeat. Leaving out the first step would keep the previous view's buttons, and leaving out the last would probably leave the new ones unplaced.

I want a single private method, ShowPage, that owns the frame and takes the middle part as an Action. The two bodies become AddSectionEntries and AddMethodEntries, which do nothing but add buttons, while ShowSections and ShowSection stay as the entry points. I considered putting the layout update into AddEntry, but that would run it once per button instead of once per view. Moving it into Clear would run it before the buttons exist. A callback keeps the order as it is, and Action already serves for the button callbacks here.

Take a section called "audio". Today a tap on its "AUDIO" button calls ShowSection("audio"), which clears, adds "BACK" and the method buttons, then updates the layout once. With the change the same call goes through ShowPage, which clears, runs AddMethodEntries("audio") and updates the layout once, so the buttons and their order match. For a name that TryGetValue does not find, both versions show only "BACK". If adding an entry throws, the layout update is skipped in both versions, because I add no try/finally.

"BACK" still takes ShowSections as its action, so that handler needs no change. The lambda captures the section parameter, which nothing reassigns, and ShowPage runs it immediately. A test should open a section, go back, and check that each view holds only its own buttons, with "BACK" first in the section view.

@@ -37,18 +37,25 @@
 
         void ShowSections()
         {
-            Clear();
+            ShowPage(AddSectionEntries);
+        }
+
+        void AddSectionEntries()
+        {
             foreach (string section in ReflectionDebugMenuData.Instance.SectionNames)
             {
                 string name = section;
                 AddEntry(name.ToUpperInvariant(), () => ShowSection(name));
             }
-            column.TryUpdateLayout();
         }
 
         void ShowSection(string section)
         {
-            Clear();
+            ShowPage(() => AddMethodEntries(section));
+        }
+
+        void AddMethodEntries(string section)
+        {
             AddEntry("BACK", ShowSections);
             List<MethodInfo> methods;
             if (ReflectionDebugMenuData.Instance.Sections.TryGetValue(section, out methods))
@@ -59,6 +66,15 @@
                     AddEntry(m.Name, () => m.Invoke(null, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the current buttons with the ones the action adds and lays them out.
+        /// </summary>
+        void ShowPage(Action addEntries)
+        {
+            Clear();
+            addEntries();
             column.TryUpdateLayout();
         }
 
